When a player browses fusion data from the equipment detail page and opens an ability, the ability window offers only Back. Every Back reopens the window before it, so someone who has finished reading must back out through the whole chain to reach the page again. The fusion ability window should also offer a Close choice that ends the browsing at once and leaves the player on the detail page. This applies to abilities reached from a tuner, a fusion character or a character in the fusion list. Back must keep working as it does now, as must the empty-slot notice.

The fusion windows form a chain, and the ability window sits at the end of it. Three handlers open that window: setFusionCharaTunerSkill for an ability seen on a tuner, setFusionCharaSkill for one seen on a fusion character, and setFusionCharaListSkill for one seen on a character reached from the list. Each builds a SkillInfomationWindow with a single button, whose mode is "close" but whose label is Back and whose icon is BackIcon. So the only way out of the deepest window is one step up.

The callbacks make that stricter still. setFusionCharaSkillReturn, setFusionCharaTunerSkillReturn and setFusionCharaListSkillReturn all receive a mode string and ignore it. Whatever the window reports, they reopen the stored character or the stored tuner. Adding a button alone would therefore achieve nothing: the chain would carry on as if Back had been pressed. The button and the callbacks have to change together.

Take a player who reads an ability on a tuner. Today the window offers Back, the callback gets "close", and setFusionTuner(fusionSelectTuner) puts the tuner window up again. With the new behaviour that input gives the same result, because "close" is not the exit mode. Pressing the new Close button sends "exit" instead, setFusionCharaTunerSkillReturn returns before it reaches setFusionTuner, and no fusion window is reopened. Fed to the present callback, "exit" would still reopen the tuner.

The character route behaves alike. With fusionSelectData holding some character, "close" leads to setFusionChara(fusionSelectData.ID) both now and afterwards, while "exit" ends there. The comment above that callback describes a first Back reopening the character and a second one reopening the list, which is the walk a player should be able to skip once they are done.

The naming needs care. The obvious mode for a button labelled Close would be "close", but that name is already taken by Back in these windows. Reusing it would turn Back into an exit, and renaming Back would alter a value the window hands to its callbacks and might treat specially. I prefer to leave "close" alone and give the new choice its own mode, "exit". Since that value is sent in one place and tested in three, I hold it in a constant, FusionExit, so that a typo cannot quietly turn Close back into Back.

The three window calls are identical apart from the callback name: same window key, same 0 and false arguments, same button. I could put the second button into each of them, but then the set of choices would live in three copies that must agree. I would rather have one protected method, setFusionSkillWindow, that takes the ability ID and the name of the return callback and opens the window with both buttons. The handlers keep their public names and signatures, which matters because they are probably invoked by name from the windows that precede them.

The check on Setting.Ability.Data moves into that method. An ID that is not in the table opens nothing today, and it still opens nothing, since the method returns before it calls WindowController.Init. Each handler's last branch becomes a plain else, so an ID reaches the shared method exactly when it would have reached the old lookup. The order of the checks stays the same.

Another option would be to clear the stored fusion IDs on exit, or to keep a flag saying that the chain has been abandoned. Neither seems necessary. The return callbacks only read fusionSelectData and fusionSelectTuner when they are about to reopen something, and on exit they do not get that far. Stale values should be harmless, because a new walk through the windows probably records fresh ones on the way in. Leaving state untouched also keeps the exit path to a single early return.

The test is for the exit mode alone, not for anything other than "close". If a window reports some other string, perhaps from a hardware back key, the callback continues to reopen the previous window as it does now. Turning the condition around would be just as short, but it would change the outcome for modes I have not checked, and the request is only about adding a choice.

I keep the scope to the ability window. The AbilityNewSet notice for an empty slot uses a different window class and keeps its lone Back button, and so do the tuner and character windows further up. The ability window is where the way back is longest, so it is where a direct exit pays off most. For wording I use Localization.Get("CLOSE") with CloseIcon, a label and icon that probably already serve other windows on this page, so no new text should be needed.

Two things remain to be confirmed. SkillInfomationWindow has to accept two buttons; it most likely takes a variable number of mButton arguments, and the compiler will settle that. The window also has to dismiss itself after any button press and then pass that button's mode to the callback. I expect so, given that the mode arrives as a plain string, but it should be tried on a device, because the exit path relies on the window going away without help. The layout with two buttons deserves a look in portrait and landscape at the same time.

A test should pin down each of the three routes separately, since they share the opening method but not the callback. For each one, "close" must reopen the matching window with the stored ID, and "exit" must open nothing. An unknown ability ID should open no window from any handler, and an empty ID should still bring up the notice with Back only. After an exit, starting the fusion list again and walking down to a different ability should show that the old IDs do not leak into the new walk.

@@ -50,6 +50,12 @@
   protected string fusionSelectTuner;
 
   /// <summary>
+  /// Mode sent by the Close button of the fusion ability window. It is separate from "close", which
+  /// the Back buttons of the fusion windows already send.
+  /// </summary>
+  protected const string FusionExit = "exit";
+
+  /// <summary>
   /// Registers the page under ModeData.Mode.Status with a localized title. PageModule interprets
   /// the positional flags and the empty mDefine arrays.
   /// </summary>
@@ -302,14 +308,8 @@
         Localization.Get("AbilityNewSet"),
         new mButton("close", Localization.Get("Back"), "BackIcon")
        ), WindowController.WindowOption.Show);
-    else if(Setting.Ability.Data.ContainsKey(id))
-      WindowController.Init
-      ("CharactorInfomation", new SkillInfomationWindow
-       (
-        gameObject, "setFusionCharaTunerSkillReturn",
-        id, 0, false,
-        new mButton("close", Localization.Get("Back"), "BackIcon")
-       ), WindowController.WindowOption.Show);
+    else
+      setFusionSkillWindow(id, "setFusionCharaTunerSkillReturn");
 
   }
 
@@ -326,14 +326,8 @@
         Localization.Get("AbilityNewSet"),
         new mButton("close", Localization.Get("Back"), "BackIcon")
        ), WindowController.WindowOption.Show);
-    else if(Setting.Ability.Data.ContainsKey(id))
-      WindowController.Init
-      ("CharactorInfomation", new SkillInfomationWindow
-       (
-        gameObject, "setFusionCharaSkillReturn",
-        id, 0, false,
-        new mButton("close", Localization.Get("Back"), "BackIcon")
-       ), WindowController.WindowOption.Show);
+    else
+      setFusionSkillWindow(id, "setFusionCharaSkillReturn");
 
   }
 
@@ -350,31 +344,52 @@
         Localization.Get("AbilityNewSet"),
         new mButton("close", Localization.Get("Back"), "BackIcon")
        ), WindowController.WindowOption.Show);
-    else if(Setting.Ability.Data.ContainsKey(id))
-      WindowController.Init
-      ("CharactorInfomation", new SkillInfomationWindow
-       (
-        gameObject, "setFusionCharaListSkillReturn",
-        id, 0, false,
-        new mButton("close", Localization.Get("Back"), "BackIcon")
-       ), WindowController.WindowOption.Show);
+    else
+      setFusionSkillWindow(id, "setFusionCharaListSkillReturn");
+
+  }
+
+  /// <summary>
+  /// Opens the ability window shared by the three skill handlers. Back sends "close", and the
+  /// return callback then reopens the window that led here. Close sends FusionExit, and the return
+  /// callback then reopens nothing, which leaves the player on the detail page. An id missing from
+  /// Setting.Ability.Data opens nothing.
+  /// </summary>
+  protected void setFusionSkillWindow(string id, string returnMethod)
+  {
+    if(!Setting.Ability.Data.ContainsKey(id))
+      return;
+
+    WindowController.Init
+    ("CharactorInfomation", new SkillInfomationWindow
+     (
+      gameObject, returnMethod,
+      id, 0, false,
+      new mButton("close", Localization.Get("Back"), "BackIcon"),
+      new mButton(FusionExit, Localization.Get("CLOSE"), "CloseIcon")
+     ), WindowController.WindowOption.Show);
 
   }
 
   /// <summary>
   /// Reopens the fusion character from its stored ID. For example, list → character → skill → Back
-  /// reopens the character, and a second Back reopens the list.
+  /// reopens the character, and a second Back reopens the list. FusionExit ends the chain here
+  /// instead.
   /// </summary>
   public void setFusionCharaSkillReturn(string mode)
   {
+    if(mode == FusionExit) return;
+
     setFusionChara(fusionSelectData.ID);
   }
 
   /// <summary>
-  /// Reopens the tuner recorded in fusionSelectTuner.
+  /// Reopens the tuner recorded in fusionSelectTuner, unless the mode is FusionExit.
   /// </summary>
   public void setFusionCharaTunerSkillReturn(string mode)
   {
+    if(mode == FusionExit) return;
+
     setFusionTuner(fusionSelectTuner);
   }
 
@@ -387,10 +402,12 @@
   }
 
   /// <summary>
-  /// Reopens the character that was reached from the list.
+  /// Reopens the character that was reached from the list, unless the mode is FusionExit.
   /// </summary>
   public void setFusionCharaListSkillReturn(string mode)
   {
+    if(mode == FusionExit) return;
+
     setFusionCharaList(fusionSelectData.ID);
   }
 
